Assigning the binder's Color, or changing the color through the preview, can raise ColorChanged once per channel that moves, and early listeners run while some controls still hold the old color. If no channel moves, assigning Color leaves the preview unwritten. One change of color should mean one ColorChanged. Assigning Color should bring all five controls into line and repaint them before listeners hear of it, and should stay silent when no channel moves. Slider and preview edits should still notify before the other controls follow. Calling Refresh should never announce a change by itself.

The binder cannot tell an edit from its own writing. When it stores a color in a channel control and that control's box value changes, the control raises its ColorChanged, and the handler treats that exactly as if somebody had moved the slider: it copies the color into m_color, raises the binder's ColorChanged and calls Refresh. Refresh then writes to the remaining controls, and each of those that moves starts the same sequence again, one level deeper.

Take the four channels at 255, 10, 20, 30 and assign a Color of 255, 40, 50, 60. Today alpha does not move, so the first write is quiet. The red write moves its box from 10 to 40, its handler raises ColorChanged, and at that moment green and blue have not been written and still stand at 20 and 30. Refresh then writes green, which raises a second event, and the nested Refresh writes blue, which raises a third. That is three notifications for one assignment, the first two of them with controls out of step.

An edit in the preview is slightly worse. With the same two colors the preview handler raises ColorChanged itself and then calls Refresh, whose writes to red, green and blue each bring another one, so listeners hear four times. The color they read is probably the same each time, but any listener that does real work per event does it four times over.

There is also a gap at the quiet end. The setter writes only the four channel controls and relies on one of their handlers to reach Refresh. If every box already holds the right value, no handler runs, the preview is never given the color and nothing is repainted. That matters most for a first assignment that happens to match the starting values of the boxes, where the preview may still hold something else.

The cure is to let the binder know when it is the one writing. Refresh sets m_updating around its five writes, and a report that arrives from a channel in that window is only noted, not acted on. The five handlers currently repeat the same body, so I put the rule in one method, TakeColor, instead of five copies of a guard. Outside the window it does what the handlers do now, in the same order: store, notify, Refresh. I keep that order for edits because listeners may depend on it.

The setter can then be short: store the value, call Refresh, and notify once afterwards if a channel moved. I considered comparing the new color with the old m_color to decide whether to notify. That would change when the event fires: m_color starts out as the empty color, so a first assignment equal to what the boxes already show would begin to raise an event it does not raise today. Noting whether any channel reported a change keeps the present trigger and alters only the count and the moment. The preview handler ignores reports during the window without noting them, since the setter has never counted the preview.

With the new lines, assigning 255, 40, 50, 60 over 255, 10, 20, 30 writes all five controls, repaints them and raises ColorChanged once, with every control already in line. Assigning the same color again moves nothing, so it raises nothing, though it does rewrite and repaint. The preview edit from the same start raises one event, before Refresh, and the writes that follow stay silent.

Listeners that answer by assigning Color again deserve a check. Suppose one forces alpha to 255 and the caller assigns an alpha of 128. At present the listener runs in the middle of the setter, and once it returns the outer setter goes on to hand red, green and blue the uncorrected value. In the new order the outer writes are finished before the listener runs, so the corrected color is the last one written. During a slider edit the nested assignment replaces m_color, and the Refresh that follows writes the replacement. A listener that assigns the color it was just told about moves no channel, except during a preview edit, where the first such assignment moves the channels and the next moves none, so it cannot loop.

The flag has to be cleared even if a control throws while taking a color. Left set, it would make the binder ignore every later edit, so the writes sit in a try with the reset in finally. The repainting stays outside, because it has no need of the flag. One consequence is that a direct call to Refresh no longer raises ColorChanged even if it moves a box. I think that is right, since m_color itself does not change there, and the comments on Refresh and at the top should say so.

Tests should count events: one for an assignment that moves three channels, none for repeating it, one for a preview edit that moves three channels, none for a bare Refresh. Inside the listener for an assignment, all five controls should report the new color. An assignment that moves no channel should still reach the preview, and a slider edit made after an assignment should still notify, which shows the flag is released.

@@ -3,6 +3,7 @@
  * ColorChanged is routed to a handler here. The handler copies that control's color into m_color,
  * raises this object's ColorChanged, and calls Refresh. Refresh writes m_color back into all five
  * controls and repaints them, so an edit in one slider updates the gradients of the others.
+ * What the controls report while Refresh is writing to them is not taken as an edit.
  */
 namespace IxlaNex
 {
@@ -21,6 +22,16 @@
 		/// The color all five controls are kept in step with.
 		/// </summary>
 		private Color m_color;
+
+		/// <summary>
+		/// True while Refresh writes m_color into the controls.
+		/// </summary>
+		private bool m_updating;
+
+		/// <summary>
+		/// Whether the last Refresh changed the value of any channel.
+		/// </summary>
+		private bool m_channelMoved;
 
 		public event EventHandler ColorChanged;
 
@@ -46,59 +57,66 @@
 			get {
 				return m_color;
 			}
-			// Pushes the color into the four channel controls, but not into the preview, and does
-			// not repaint. A channel whose box value changes raises its ColorChanged, and that
-			// reaches the handlers below.
+			// Brings all five controls in line first. Listeners are told once, afterwards, and
+			// only if a channel had to move.
 			set {
 				m_color = value;
-				m_alphaControl.Color = value;
-				m_redControl.Color = value;
-				m_greenControl.Color = value;
-				m_blueControl.Color = value;
+				Refresh();
+				if (m_channelMoved && ColorChanged != null) {
+					ColorChanged(this, new EventArgs());
+				}
 			}
 		}
 
 		/// <summary>
 		/// Listeners are told before the other controls are brought in line by Refresh.
 		/// </summary>
-		private void m_redControl_ColorChanged(object sender, EventArgs evt)
+		private void TakeColor(Color color)
 		{
-			m_color = m_redControl.Color;
+			if (m_updating) {
+				// Our own write coming back, not an edit.
+				m_channelMoved = true;
+				return;
+			}
+			m_color = color;
 			if (ColorChanged != null) {
 				ColorChanged(this, new EventArgs());
 			}
 			Refresh();
 		}
 
+		private void m_redControl_ColorChanged(object sender, EventArgs evt)
+		{
+			TakeColor(m_redControl.Color);
+		}
+
 		private void m_greenControl_ColorChanged(object sender, EventArgs evt)
 		{
-			m_color = m_greenControl.Color;
-			if (ColorChanged != null) {
-				ColorChanged(this, new EventArgs());
-			}
-			Refresh();
+			TakeColor(m_greenControl.Color);
 		}
 
 		private void m_blueControl_ColorChanged(object sender, EventArgs evt)
 		{
-			m_color = m_blueControl.Color;
-			if (ColorChanged != null) {
-				ColorChanged(this, new EventArgs());
-			}
-			Refresh();
+			TakeColor(m_blueControl.Color);
 		}
 
 		/// <summary>
-		/// NumericUpDown raises ValueChanged only when its value actually changes. So writing back
-		/// channels that already match m_color does not raise more ColorChanged events.
+		/// A channel whose value changes here reports it to its handler. m_updating marks that as
+		/// our own write, so Refresh never raises this object's ColorChanged.
 		/// </summary>
 		public void Refresh() 
 		{
-			m_alphaControl.Color = m_color;
-			m_redControl.Color = m_color;
-			m_greenControl.Color = m_color;
-			m_blueControl.Color = m_color;
-			m_previewControl.Color = m_color;
+			m_channelMoved = false;
+			m_updating = true;
+			try {
+				m_alphaControl.Color = m_color;
+				m_redControl.Color = m_color;
+				m_greenControl.Color = m_color;
+				m_blueControl.Color = m_color;
+				m_previewControl.Color = m_color;
+			} finally {
+				m_updating = false;
+			}
 			m_alphaControl.Refresh();		
 			m_redControl.Refresh();		
 			m_greenControl.Refresh();		
@@ -108,11 +126,7 @@
 
 		private void m_alphaControl_ColorChanged(object sender, EventArgs evt)
 		{
-			m_color = m_alphaControl.Color;
-			if (ColorChanged != null) {
-				ColorChanged(this, new EventArgs());
-			}
-			Refresh();
+			TakeColor(m_alphaControl.Color);
 		}
 
 		/// <summary>
@@ -120,11 +134,10 @@
 		/// </summary>
 		private void m_previewControl_ColorChanged(object sender, EventArgs evt)
 		{
-			m_color = m_previewControl.Color;
-			if (ColorChanged != null) {
-				ColorChanged(this, new EventArgs());
+			// The preview is not a channel, so its report during Refresh is not noted.
+			if (!m_updating) {
+				TakeColor(m_previewControl.Color);
 			}
-			Refresh();
 		}
 
 	}
